When client validation or authorization fails, the flow only gets "Failure" and the messages in the identity response are thrown away, so an operator cannot tell why a request was refused. Such refusals should leave a trace warning with the step, its errors and either the resource or which request value supplied the client. Certificate and token values must stay out of it; outcomes must not change.

Both steps ask the identity response whether it has any errors and then return "Failure". The errors are a sequence of messages, but only their presence is used, so the text explaining the refusal is gone once the method returns. The validation step loses a second fact as well: it takes the "Certificate" value, or "ClientCertificateId" when that is null, and stores either one under the same key. After that, nothing says which of them was used, or that both were null.

I want the message written where the response is still at hand, and in one form for both steps. A small protected helper in the base class does that: it joins the errors, writes one warning and gives back "Failure", so each failing branch stays a single return. Throwing with the messages would also expose them, but it would change what the flow receives, and the string outcome has to stay. Injecting a logger would change the constructors, which whatever builds these tasks probably relies on. System.Diagnostics.Trace needs neither, and the host decides where the output goes.

Take a validation request with a null "Certificate", "42" as "ClientCertificateId", and a response with errors "A" and "B". Today the result is "Failure" and no record. With the change the result is still "Failure", and the trace holds "ValidateClientTask failed (client taken from ClientCertificateId): A B". If both values are null and the validator reports an error, the detail reads "no client certificate in the request". For authorization of a resource "orders" with the error "A", the warning is "AuthorizeTask failed (resource orders): A".

The detail names the source of the client value and never the value itself, and the authorization detail carries only the resource name, not the token. To know the source I have to split the null-coalescing expression into a lookup and a fallback. The order stays the same: "ClientCertificateId" is read only when "Certificate" is null, and the value still lands under the ClientCertificateId key. The error messages come from the identity services as they are, so whether any of them quotes request data still has to be checked there. I pass the finished text as a plain message and not as a format string, so braces in an error cannot break the call. A null resource name just leaves that spot empty.

Successful requests write nothing, which keeps the trace quiet in normal traffic. A test can attach a listener and pin down one warning per refusal with the expected step, detail and joined errors, no warning on success, and the certificate value absent from the text. It should also cover the three client cases: certificate present, only the id present, and neither. Trace calls are compiled in only when TRACE is defined, which default project settings do, so the test build needs that symbol too.

@@ -55,6 +55,17 @@
             context.Result.Set(name, response.GetResponse<object>(name));
             return "Success";
         }
+
+        /// <summary>
+        /// For steps that report "Failure" instead of throwing: writes the response's errors as one
+        /// trace warning, so the reason is not lost. The detail must not hold a token or certificate.
+        /// </summary>
+        protected static string Fail(IIdentityResponse response, string step, string detail)
+        {
+            var errors = string.Join(" ", response.GetIdentityErrors());
+            System.Diagnostics.Trace.TraceWarning($"{step} failed ({detail}): {errors}");
+            return "Failure";
+        }
     }
 
     /// <summary>The gateway hands the TLS certificate over as "Certificate"; over HTTP a "ClientCertificateId" value stands for it.</summary>
@@ -73,10 +84,22 @@
             var request = new IdentityRequest();
             // A non-null "Certificate" value wins; "ClientCertificateId" is read only when the
             // certificate is null.
-            request.SetParam(ClientParams.ClientCertificateId.ToString(), context.Request.GetParam<object>(ClientParams.Certificate.ToString()) ?? context.Request.GetParam<object>(ClientParams.ClientCertificateId.ToString()));
-            // Only the presence of errors counts; no value from the response is put into the
-            // flow's result.
-            return (await clientValidator.ValidateClient(request)).GetIdentityErrors().Any() ? "Failure" : "Success";
+            var source = ClientParams.Certificate.ToString();
+            var client = context.Request.GetParam<object>(source);
+            if (client == null)
+            {
+                source = ClientParams.ClientCertificateId.ToString();
+                client = context.Request.GetParam<object>(source);
+            }
+            request.SetParam(ClientParams.ClientCertificateId.ToString(), client);
+
+            // Only the presence of errors decides the outcome; no value from the response is put
+            // into the flow's result.
+            var response = await clientValidator.ValidateClient(request);
+            if (!response.GetIdentityErrors().Any())
+                return "Success";
+            // Names where the client value came from, never the value itself.
+            return Fail(response, nameof(ValidateClientTask), client == null ? "no client certificate in the request" : $"client taken from {source}");
         }
     }
 
@@ -99,7 +122,7 @@
             // On failure the task returns before touching context.Result, so no session is handed
             // on.
             if (response.GetIdentityErrors().Any())
-                return "Failure";
+                return Fail(response, nameof(AuthorizeTask), $"resource {context.Request.GetParam<object>(ApiParams.ResourceName.ToString())}");
 
             var clientInfo = new ClientInfo();
             clientInfo.SetParam(SessionParams.UserId.ToString(), response.GetResponse<string>(SessionParams.UserId.ToString()));
